The packet class can only parse a buffer that holds exactly one message. A TCP stream doesn't deliver that: one read can hold several packets back to back, half of one, or a packet plus the start of the next. Today every caller has to slice messages out by hand using the 4-byte size field, or the parse silently returns garbage or fails. The class should be able to pull complete packets out of a byte buffer or a stream, say how much input it used, and keep a partial packet for later. It should also reject size fields too small or too large to be real, instead of waiting forever.

The packet type already knows the wire layout: a 4-byte size field, then ID, type, the ASCII body and its terminators. It has three entry points. GetBytes writes one whole message. TryParse takes the bytes after the size field and assumes the array is exactly one packet. TryParseComplete takes a whole message, but only if its length is exactly size + 4. None of them helps with the job a socket reader has: finding where one packet ends in a buffer that may hold more, or less, than one packet.

You can see this in TryParse. It reads the ID and type, then `br.ReadBytes(size - 9)`, where `size` is the array length and not the packet's own size field. It then drops one byte as the null. Suppose a buffer holds two "status" replies of 20 bytes each, and its first size field has been stripped. TryParse then gets 36 bytes. It reads 27 body bytes and drops the last, so the body comes out 26 characters long. That body is "status", two nulls, the second packet's size field, its ID and type, and a second "status". It still returns true. Given the full 40 bytes, TryParseComplete reads a size of 16, sees that 16 + 4 is not 40, and returns false. So one API returns a wrong answer and the other returns no answer. Neither reports where the first packet ends.

Server and client both call TryParse directly on received data. That is probably safe only while every read happens to line up with a packet, which TCP doesn't promise. The Source protocol splits long output over several response packets, so back-to-back replies in one read are a realistic case. The framing rules are defined by this class, through its size field and the BasePacketSize minimum, so splitting a stream into packets belongs here, not in each networking class.

I want to add three things, each built on the one before. The first is a low-level reader that looks at a range of a buffer and gives one of three answers. It may have found a complete packet, and then it also reports how many bytes that packet took, size field included. It may find the buffer ends first. Or it may find the size field cannot be right. These are three separate states, so I'll give them a small public enum with Complete, Incomplete and Invalid, not a bool. A bool would merge "wait for more bytes" with "this stream is broken", and those call for opposite responses. The second is a batch helper that drains every complete packet from a buffer and returns the count of consumed bytes, so the caller keeps the tail for the next read. The third is an async method that reads exactly one packet from a Stream, so a caller with a NetworkStream or SslStream can skip buffering entirely.

For the size check I keep the existing minimum of BasePacketSize (10), the same lower bound TryParseComplete uses. A size under 10 can't hold ID, type and both nulls, and TryParse would throw on it anyway. There is no upper bound today. A framing reader without one is fragile: one corrupt size field, for example a stray text line read as an int, could make it wait for nearly 2 GB or allocate that much. So I add a static MaxFrameSize. It is static like RequiresExtraNullByte, and its comment says so. Its default of 65536 sits well above the 4096-byte bodies Source servers usually send. It is a guard for the new framing paths only. TryParse and TryParseComplete do not see it, so whatever they accept today they still accept.

To keep every path agreeing on where the body starts and what it holds, the frame reader checks the size and then copies exactly `size` bytes after the size field. It passes them to the existing TryParse. TryParse already handles the body and both nulls correctly when given exactly one packet's payload. Once the size is known to be at least 10, `size - 9` is at least 1, and the -1 in the GetString call can no longer go negative. So in practice TryParse does not fail on a correctly framed payload. If it ever did, the frame reader would report Invalid rather than guess.

I read the size field with BitConverter.ToInt32, as TryParseComplete already does. Switching to an explicit little-endian decode in only the new code would make the two readers disagree on a big-endian host. That would be worse than the consistent behaviour there is now.

Here is the earlier 40-byte example under the new code. The batch reader reads size 16. That is inside 10..65536, and 36 bytes remain after the field, so the first "status" packet is returned and 20 bytes are consumed. The next loop sees another size of 16 with 16 bytes after it and returns the second packet, bringing consumed to 40. Both bodies are plain "status". If only the first 30 of those bytes have arrived, the first packet comes back with consumed = 20. Only 6 of the needed 16 bytes follow the second size field, so the result is Incomplete and the loop stops with the 10 remaining bytes left for the caller to keep. If the first four bytes are FF FF FF FF, the size reads as -1, the frame reader says Invalid, and the batch helper throws InvalidDataException naming the offset.

Some edge cases need deciding. With fewer than 4 bytes the size is not yet known, so the answer is Incomplete, not Invalid. An empty range is therefore Incomplete too. The byte and offset ranges are checked up front. I write that check as `offset > buffer.Length - count` so a large count cannot overflow the comparison. Bad arguments throw ArgumentOutOfRangeException, because they are programming errors, not stream errors. On Incomplete and Invalid the out packet is null and consumed is 0, so a caller that ignores the status cannot advance past bytes it has not parsed.

The stream method must tell apart a clean end of stream and a broken one. If the stream ends before the first byte of a size field, the peer closed between packets, and the method returns null. If it ends partway through the size field or the payload, that is an EndOfStreamException. A size outside the bounds is an InvalidDataException, which matches the batch helper. Stream.ReadAsync may return fewer bytes than asked for, so a small private helper loops until the buffer is full or the stream reports 0. I await with ConfigureAwait(false) because this is library code, and I take an optional CancellationToken so a caller can abandon a read on a dead connection. These paths use List, Task and CancellationToken, so the usings gain System.Collections.Generic, System.Threading and System.Threading.Tasks. System.IO is already imported for the exception types.

I also considered making TryParse itself read the embedded size and ignore trailing bytes. That would change what existing callers get from TryParse in the malformed cases. The documented contract on it, "expects the bytes after the size field" with its own arithmetic, would become false, and the server and client would start behaving differently without having asked for it. Keeping TryParse and TryParseComplete exactly as they are, and adding framing as separate members, leaves every current caller compiling and getting the same result.

Each packet built by the new paths goes through TryParse, which uses the object initializer. So each one still advances the process-wide ID counter, the same as today's parse. The wire format, GetBytes, Size and RequiresExtraNullByte stay as they are, so nothing a server relies on changes. The comments need updating in two places: the class summary should say the stream can carry packets back to back or split, and TryParseComplete's summary should point stream readers to the frame reader, since a whole-message-only parser is easy to misuse on socket data.

Tests should fix these cases: two GetBytes outputs joined into one buffer produce both packets with their bodies and consumed equal to the total length; a buffer cut one byte short of a packet gives Incomplete with consumed 0; a size of 9 or MaxFrameSize + 1 gives Invalid; a non-zero offset into a larger array is respected. For the stream path, a MemoryStream with one packet then end-of-stream returns the packet and then null, and a stream cut inside a payload throws EndOfStreamException.

@@ -2,12 +2,17 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RCONPlugin
 {
     /// <summary>
     /// Wire layout: size (4 bytes), ID (4), type (4), ASCII body, null, and an optional second
     /// null. The size counts everything after its own field.
+    /// A TCP stream may carry several packets back to back or split one across reads; use
+    /// TryReadFrame, ReadFrames or ReadPacketAsync to cut packets out of such data.
     /// </summary>
     public class SourceRconPacket : EventArgs, IRconPacket
     {
@@ -71,6 +76,14 @@
         /// Static, so it applies to every packet in the process.
         /// </summary>
         public static bool RequiresExtraNullByte = true;
+
+        /// <summary>
+        /// Largest size field accepted when framing packets from a buffer or stream. A corrupt size
+        /// would otherwise make a reader wait for, or allocate, an arbitrarily large packet.
+        /// Static, so it applies to every reader in the process. TryParse and TryParseComplete
+        /// do not use it.
+        /// </summary>
+        public static int MaxFrameSize = 65536;
 
         public byte[] GetBytes()
         {
@@ -152,6 +165,8 @@
         /// <summary>
         /// Takes a whole message including the size field, whose value must be exactly the
         /// remaining length. For example, a 20-byte buffer must start with 16.
+        /// For data read from a socket, which may hold more or less than one packet, use
+        /// TryReadFrame or ReadFrames instead.
         /// </summary>
         public static bool TryParseComplete(byte[] data, out SourceRconPacket packet)
         {
@@ -178,9 +193,152 @@
 
         #endregion Packet Serializing
 
+        #region Stream Framing
+
+        /// <summary>
+        /// Outcome of reading one packet from the front of a buffer.
+        /// </summary>
+        public enum FrameStatus
+        {
+            /// <summary>A whole packet was read; consumed holds its length including the size field.</summary>
+            Complete,
+            /// <summary>The buffer ends before the packet does; nothing was consumed.</summary>
+            Incomplete,
+            /// <summary>The size field is out of range or the packet could not be parsed.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Reads one packet from the start of buffer[offset .. offset + count). The size field must
+        /// lie between 10 and MaxFrameSize. On Incomplete or Invalid, packet is null and consumed is 0.
+        /// </summary>
+        public static FrameStatus TryReadFrame(byte[] buffer, int offset, int count, out SourceRconPacket packet, out int consumed)
+        {
+            packet = null;
+            consumed = 0;
+
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count < 4)
+            {
+                return FrameStatus.Incomplete; // size field not yet known
+            }
+
+            int size = BitConverter.ToInt32(buffer, offset);
+            if (size < BasePacketSize || size > MaxFrameSize)
+            {
+                return FrameStatus.Invalid;
+            }
+
+            if (count - 4 < size)
+            {
+                return FrameStatus.Incomplete;
+            }
+
+            byte[] payload = new byte[size];
+            Buffer.BlockCopy(buffer, offset + 4, payload, 0, size);
+            if (!TryParse(payload, out packet))
+            {
+                packet = null;
+                return FrameStatus.Invalid;
+            }
+
+            consumed = size + 4;
+            return FrameStatus.Complete;
+        }
+
+        /// <summary>
+        /// Reads every complete packet at the front of the range, in order. consumed is the number
+        /// of bytes they occupied; any remainder is the start of a packet still in transit and should
+        /// be kept for the next call. Throws InvalidDataException if a packet is invalid.
+        /// </summary>
+        public static List<SourceRconPacket> ReadFrames(byte[] buffer, int offset, int count, out int consumed)
+        {
+            List<SourceRconPacket> packets = new List<SourceRconPacket>();
+            consumed = 0;
+
+            while (true)
+            {
+                FrameStatus status = TryReadFrame(buffer, offset + consumed, count - consumed, out SourceRconPacket packet, out int frameLength);
+                if (status == FrameStatus.Incomplete)
+                {
+                    return packets;
+                }
+                if (status == FrameStatus.Invalid)
+                {
+                    throw new InvalidDataException($"Invalid packet at offset {offset + consumed}.");
+                }
+
+                packets.Add(packet);
+                consumed += frameLength;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly one packet from the stream. Returns null if the stream ends cleanly before
+        /// a packet starts. Throws EndOfStreamException if it ends inside a packet, and
+        /// InvalidDataException if the size field is out of range or the packet cannot be parsed.
+        /// </summary>
+        public static async Task<SourceRconPacket> ReadPacketAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] sizeField = new byte[4];
+            int read = await ReadExactlyAsync(stream, sizeField, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                return null; // stream ended between packets
+            }
+            if (read < sizeField.Length)
+            {
+                throw new EndOfStreamException("Stream ended inside a packet size field.");
+            }
+
+            int size = BitConverter.ToInt32(sizeField, 0);
+            if (size < BasePacketSize || size > MaxFrameSize)
+            {
+                throw new InvalidDataException($"Packet size {size} is outside {BasePacketSize}..{MaxFrameSize}.");
+            }
+
+            byte[] payload = new byte[size];
+            read = await ReadExactlyAsync(stream, payload, cancellationToken).ConfigureAwait(false);
+            if (read < size)
+            {
+                throw new EndOfStreamException("Stream ended inside a packet.");
+            }
+
+            if (!TryParse(payload, out SourceRconPacket packet))
+            {
+                throw new InvalidDataException("Packet could not be parsed.");
+            }
+            return packet;
+        }
+
+        #endregion Stream Framing
+
         public override string ToString()
         {
             return Body;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, stopping early only at end of stream. Returns the
+        /// number of bytes read.
+        /// </summary>
+        private static async Task<int> ReadExactlyAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         private static int LastPacketID = 1;
